An IndexPath can only be narrowed from the front: SubPath drops leading indices, but nothing gives the path of an enclosing branch, meaning the first few indices of a longer path. Code that wants that has to read the indices out and build a new path by hand, and there is no way to ask whether one path lies under another. Let a path be shortened from its far end without copying, and let it answer whether it begins with a given path. Shortened paths must behave like ordinary ones everywhere, including when stepped down, extended, printed, hashed or widened with GetWholePath. Existing paths must give the same results as today.

An IndexPath is a window onto a shared array, and today the window has only one movable edge. Start says where it begins, and the end is always the end of the array: Count is Indices.Length minus Start, and the loops in ToString and GetHashCode run up to Indices.Length. That suits walking down a tree, because SubPath only has to move Start forward. It does not help with the opposite question, which is what path the enclosing branch has.

For a path 1-2-3-4-5, the branch two levels down is 1-2. The only way to get it now is to read index 0 and index 1 and pass them to a constructor, which allocates a new array and makes the caller spell out the depth. Asking whether 1-2-3-4-5 lies under 1-2 means writing a comparison loop outside the class. Both are questions about the sequence itself, so they belong here.

I could give the class a method that copies the first few indices into a new array. That would be short, but it gives up the sharing the class exists for, and a copy taken from a path that has already been stepped down would lose its leading indices, so GetWholePath could no longer recover them. A second movable edge keeps both properties. The cost is that every place that assumes the window ends with the array has to learn about the new edge.

For that edge I store how many trailing indices are hidden, in Trimmed, instead of storing an absolute end. A count of hidden indices is zero by default, which is exactly right for a path that shows everything to the end of its array, so the public constructors need no extra assignment to set it. End is then a small private property, Indices.Length minus Trimmed, and the rest of the class reads that. Only the private constructor takes the new value.

HeadPath takes a uint, matching Count and the indexer, so a negative count cannot be passed. If the requested count is at least Count, it returns the path itself, since there is nothing to hide and none of these methods alter a path in place. Otherwise it keeps Start and adds Count minus count to Trimmed. Adding to the existing value matters, because shortening an already shortened path must hide more, not start over from the end of the array.

StartsWith follows from it: shorten this path to the length of the prefix and compare the two with Equals. If the prefix is longer than this path, HeadPath returns the path unchanged, the lengths differ and the answer is false. A path starts with itself, and every path starts with the empty path. This relies on Equals looking only at the visible part, which the header comment states.

Take 1-2-3-4-5, step down once and then keep two indices. Start is 1, Count is 4, Trimmed becomes 2 and End is 3, so the result prints 2-3. If ToString still ran to Indices.Length it would print 2-3-4-5, and GetHashCode would mix in the hidden 4 and 5, so two paths that compare equal could hash differently. Both loops therefore have to stop at End. For a path with nothing trimmed, End equals Indices.Length and the loops cover the same indices as before.

SubPath is the subtlest case. Calling SubPath(3) on that 2-3 view with the present test compares 4 against an array length of 5, so it would build a view with Start 4 and End 3, and the uint Count would wrap around to an enormous number. Testing against End compares 4 with 3 and returns the fresh empty path. The comment there speaks of Start lying beyond the array, which is no longer the right boundary, so I reword it to say End. When it does build a view, SubPath has to pass Trimmed along, or the hidden tail would reappear on the first step down.

The indexer needs an explicit check now. Until now, reading past the end failed because the array itself refused. With a trimmed tail, the array would happily hand back an index the path claims not to have. Comparing against Count and throwing IndexOutOfRangeException keeps the same kind of failure for a read past the end of an ordinary path. The constructor that extends a root has a similar trap: it sizes the new array from the full array length but copies only root.Count indices, so extending a shortened root would leave trailing zeros. Sizing it from root.End fixes that, and for an untrimmed root the size is the same.

GetWholePath needs a decision. It could restore everything in the array or only the leading part. RandomPlayCollectionBranch seeds its random choice from the hash of the whole path, so if the hidden tail came back, the path of a branch would seed differently depending on which longer path it was cut from. I keep Trimmed, so the 2-3 view widens to 1-2-3, the same as a path built directly from those indices. Both hash to 1026. For existing callers Trimmed is zero and the result is the full sequence, as now, so seeds do not move.

Tests should pin the 2-3 example through ToString, Count, GetHashCode and GetWholePath, and check that SubPath on it gives 3 for one step and an empty path for two or three. They should also cover reading index 2 of it, which must throw, extending it with 7 to get 2-3-7, shortening twice, shortening to zero, and StartsWith for a matching, a differing, an equal and a longer prefix. A few untrimmed paths with their present hashes are worth including too, since the random selection depends on those values.

@@ -1,7 +1,8 @@
 /*
- * Represents a sequence of unsigned indices as a view from Start to the end of a shared array, so
- * SubPath can step down a tree without copying. GetWholePath recovers the full sequence. ToString,
- * Equals and GetHashCode look only at the visible part.
+ * Represents a sequence of unsigned indices as a view from Start to End of a shared array, so
+ * SubPath can step down a tree and HeadPath can name an enclosing branch without copying.
+ * GetWholePath recovers the indices that SubPath stepped over, but not those HeadPath cut off.
+ * ToString, Equals and GetHashCode look only at the visible part.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 	private uint[] Indices;
 	private int Start;
+	// How many indices at the end of the array are hidden; 0 unless the path comes from HeadPath.
+	private int Trimmed;
+	
+	// Array position just past the last visible index.
+	private int End { get { return this.Indices.Length - this.Trimmed; } }
 	
 	public IndexPath( params uint[] indices ) {
 		this.Indices = indices;
@@ -19,7 +25,7 @@
 	public IndexPath( IndexPath root, params uint[] additionalIndices ) {
 		// The new array holds the root's visible indices followed by the extra ones; e.g. root
 		// 1-2-3 seen from Start 1 plus [7] gives 2-3-7.
-		this.Indices = new uint[ (root.Indices.Length - root.Start) + additionalIndices.Length ];
+		this.Indices = new uint[ (root.End - root.Start) + additionalIndices.Length ];
 		Array.Copy(root.Indices, root.Start, this.Indices, 0, root.Count);
 		Array.Copy(additionalIndices, 0, this.Indices, root.Count, additionalIndices.Length);
 	}
@@ -34,32 +40,59 @@
 		};
 	}
 	
-	private IndexPath( uint[] indices, int start ) {
+	private IndexPath( uint[] indices, int start, int trimmed ) {
 		this.Indices = indices;
 		this.Start = start;
+		this.Trimmed = trimmed;
 	}
 	
-	public uint this[uint index] { get { return this.Indices[this.Start + index]; } }
-	public uint Count { get { return (uint)(this.Indices.Length - Start); } }
+	public uint this[uint index] {
+		get {
+			// The array still holds the trimmed indices, so it cannot catch a read past End itself.
+			if ( index >= this.Count ) {
+				throw new IndexOutOfRangeException();
+			}
+			return this.Indices[this.Start + index];
+		}
+	}
+	public uint Count { get { return (uint)(this.End - this.Start); } }
 	
 	public IndexPath SubPath( int index ) {
-		if ( index + this.Start >= this.Indices.Length ) {
+		if ( index + this.Start >= this.End ) {
 			// Past the end it returns a fresh empty path instead of a view whose Start lies beyond
-			// the array, which would make the uint Count wrap around.
+			// End, which would make the uint Count wrap around.
 			return new IndexPath(new uint[0]);
 		} else {
-			return new IndexPath(this.Indices, this.Start + index);
+			return new IndexPath(this.Indices, this.Start + index, this.Trimmed);
 		}
 	}
 	
+	// The first count visible indices; e.g. 1-2-3 with count 2 gives 1-2. Asking for more than
+	// there are gives the path itself.
+	public IndexPath HeadPath( uint count ) {
+		if ( count >= this.Count ) {
+			return this;
+		} else {
+			return new IndexPath(this.Indices, this.Start, this.Trimmed + (int)(this.Count - count));
+		}
+	}
+	
+	// True if this path equals prefix or lies somewhere below it. A longer prefix never matches,
+	// because HeadPath then leaves this path at its own, shorter length.
+	public bool StartsWith( IndexPath prefix ) {
+		return this.HeadPath(prefix.Count).Equals(prefix);
+	}
+	
 	public IndexPath GetWholePath() {
-		return new IndexPath(this.Indices, 0);
+		// The trimmed end stays hidden, so the path of a branch has the same whole path (and hash)
+		// no matter which longer path it was cut from.
+		return new IndexPath(this.Indices, 0, this.Trimmed);
 	}
 	
 	public override string ToString ()
 	{
 		StringBuilder builder = new StringBuilder();
-		for ( int i = this.Start; i < this.Indices.Length; ++i ) {
+		for ( int i = this.Start; i < this.End; ++i ) {
 			if ( i != this.Start ) {
 				builder.Append('-');
 			}
@@ -89,7 +122,7 @@
 	public override int GetHashCode ()
 	{
 		int hash = 0;
-		for ( int i = this.Start; i < this.Indices.Length; ++i ) {
+		for ( int i = this.Start; i < this.End; ++i ) {
 			// Polynomial hash over the visible indices only, matching Equals; e.g. 1-2 gives
 			// 31*1+2 = 33.
 			hash = 31 * hash + (int)this.Indices[i];
